The lists in the sampling channel and digital line control do not work properly from the keyboard. When focus moves out of an open list the list stays open, and it can then close at the moment focus comes back to it. There is no key that dismisses a list without choosing something, and after a pick the focused button is hidden with nothing done about where focus goes. Please make an open list close when focus leaves it, let Escape close it with the choice unchanged, and keep focus on that list's header after a pick or Escape. Mouse closing and the reported values must stay as they are.

The comment at the top of the file promises that a click or focus change outside an open expander collapses it. The click half holds. The focus half does not, and the reason is in configGrid_LostFocus: it takes e.OriginalSource, which for LostFocus is the element that focus is leaving, and then closes every open expander that does not contain that element. That asks where focus was, when the useful question is where focus is now.

Take an example. expander_d1 is open and focus sits on one of its buttons. The user moves focus to the header of expander_d0. The source of the event is the button inside expander_d1, so visual.IsDescendantOf(expander_d1) is true, the condition with its negation is false, and expander_d1 stays open. Nothing else in that handler gives it a second chance, so the list hangs open over whatever the user does next.

Now the user moves focus back from expander_d0 to expander_d1. This time the source is the header of expander_d0, which is not inside expander_d1, so the list closes just as focus arrives in it. The present rule is therefore wrong in both directions: it keeps the list that was left and shuts the list that is being entered. Borrowing the mouse rule is what causes this, because a press names its target while a lost focus names its origin.

The replacement asks each expander whether it holds the keyboard focus, through IsKeyboardFocusWithin. When focus moves by keyboard or by a click, WPF changes the keyboard focus first and updates the logical focus afterwards, and LostFocus belongs to the logical side, so by then the property describes the new position. In the first move above, expander_d1 no longer holds focus and closes. In the move back, expander_d1 holds focus, so it is left alone if it is open.

I consider reading Keyboard.FocusedElement and keeping the IsDescendantOf test, since that is the smallest departure from the present lines. It needs a cast to Visual, though, and focus may sit on a content element such as a hyperlink elsewhere in the window, which is not a Visual. The property on the expander covers that case without a cast, and it reads as the rule itself. Handling LostKeyboardFocus with its new-focus argument would work too, but configGrid_LostFocus is probably wired from the markup and should keep its name and signature.

There is one ordering I accept. If some code sets the logical focus directly through FocusManager, LostFocus can be raised before the keyboard focus follows, and the list being left may then stay open. That is no worse than today for that list, and it does not concern a user who tabs or clicks. Switching to another window normally leaves the logical focus where it is, so an open list should survive that as it does now.

The mouse handler has the right rule, but spells it out once for each of the four expanders, and the focus handler repeats the same sixteen lines of conditions. Since I have to replace the focus conditions anyway, I put the walk over the expanders in one place and let each handler supply only its test. The order stays expander_hfChan, expander_d0, expander_d1, expander_d2, and the test still runs only for an expander that is open, so a press behaves as before.

Closing after a pick has its own keyboard problem. Both radioButtonsCheckChanged overloads set parentExpand.IsExpanded to false while the picked button may still have the focus. The button is then hidden, and WPF will probably drop focus to somewhere near the window root, so the next Tab starts far from where the user was working. I want focus to land on the header of the same expander, where Space opens the list again.

The close that follows a pick therefore records whether the expander holds the keyboard focus, closes it, and only then calls MoveFocus with FocusNavigationDirection.First on the expander. Called on a container, that direction looks for the first tab stop inside it, and with the content collapsed this should be the header's toggle. Calling Focus on the expander itself is simpler, but it would put focus on the outer control, where Space does not toggle anything. Searching for a ToggleButton by type is fragile as well, because RadioButton derives from it.

The focus check matters because the same path runs when DoConfig checks buttons to show stored values. At load the control normally has no focus, and it must not pull focus away from another part of the window. With the check in place, a list that is closed from code while focus is elsewhere closes exactly as it does now.

I keep this focus return out of the mouse path. A press normally moves focus by itself, and moving it to a header in the middle of the preview event would raise LostFocus inside that handler, which could close a list the user is pressing in. So the shared walk only sets IsExpanded to false, and the variant that returns focus serves picks and Escape.

Escape is new behaviour. Today the control has no way to leave a list without a pick apart from pressing or focusing elsewhere. I handle it in OnKeyDown, after the base call and only if nobody has handled the key. It closes each open list, returns focus to the header, and marks the key as handled only if something was open. With every list closed, Escape travels on, so a dialog around the control can still use it to cancel. No button is checked on this path, so the fields keep their values and ConfigChanged is not raised.

For callers the public surface does not move. The configuration page that hosts this control constructs it with four values, subscribes to ConfigChanged and reads SamplingMode and the three dio fields, and all of that compiles and means the same. The two check handlers still relabel the header before closing and select the field by group name afterwards. I leave them as two methods, since merging them does not help keyboard use. The opening comment does need rewording, so that it mentions Escape and the return of focus.

Tests need an STA thread and a shown window, because focus and templates only work there. The cases worth pinning are: focus moving from an open expander_d1 to expander_d0 closes expander_d1; focus entering an open list leaves it open; a pick made with Space leaves focus inside the same expander and raises ConfigChanged as before; Escape with an open list closes it, raises nothing and is handled; Escape with no open list is not handled. A press outside an open list and a press inside it should also be checked, because that handler now goes through the shared walk.

@@ -4,7 +4,9 @@
  * the starting values, and when the control loads, DoConfig checks the matching buttons. Each
  * later user pick writes its value back into the public fields, copies the button text into the
  * expander header, closes the expander and then raises ConfigChanged so listeners can read the
- * fields. A click or focus change outside an open expander collapses it.
+ * fields. A click outside an open expander, or keyboard focus moving out of it, collapses it, and
+ * Escape closes an open list without a pick. After a pick or Escape, keyboard focus that was in
+ * the list goes back to that expander's header.
  */
 using System;
 using System.Windows;
@@ -50,6 +52,17 @@
         /// </summary>
         private bool doingConfig = false;
 
+        /// <summary>
+        /// The four expanders, in the order in which the closing code checks them.
+        /// </summary>
+        private Expander[] ListExpanders
+        {
+            get
+            {
+                return new Expander[] { expander_hfChan, expander_d0, expander_d1, expander_d2 };
+            }
+        }
+
         
         public TestSensConfigGrid(int sm, bool d2, bool d1, bool d0)
         {
@@ -79,7 +92,8 @@
 
                 Label expanderTitle = FindMyElementHelper<Label>.GetChildOfType(parentExpand);
                 expanderTitle.Content = rbClicked.Content;
-                parentExpand.IsExpanded = false;
+                // Closing hides the picked button, so keyboard focus on it goes to the header.
+                CollapseAndReturnFocus(parentExpand);
 
                 // The group name picks which field changes. A button in any other group only
                 // relabels and closes its expander, but ConfigChanged is still raised.
@@ -134,54 +148,17 @@
         {
             var visual = e.OriginalSource as Visual;
 
-            if (expander_hfChan.IsExpanded == true && !visual.IsDescendantOf(expander_hfChan))
-            {
-                expander_hfChan.IsExpanded = false;
-            }
-
-            if (expander_d0.IsExpanded == true && !visual.IsDescendantOf(expander_d0))
-            {
-                expander_d0.IsExpanded = false;
-            }
-
-            if (expander_d1.IsExpanded == true && !visual.IsDescendantOf(expander_d1))
-            {
-                expander_d1.IsExpanded = false;
-            }
-
-            if (expander_d2.IsExpanded == true && !visual.IsDescendantOf(expander_d2))
-            {
-                expander_d2.IsExpanded = false;
-            }
-        }
-
-        /// <summary>
-        /// This applies the same rule as the mouse handler, using the element that lost focus as
-        /// the reference.
+            CollapseExpanders(expander => !visual.IsDescendantOf(expander));
+        }
+
+        /// <summary>
+        /// Every open expander that does not hold the keyboard focus is collapsed. Keyboard focus
+        /// has normally moved on before LostFocus is raised, so the test is where focus is now and
+        /// not which element it left.
         /// </summary>
         private void configGrid_LostFocus(object sender, RoutedEventArgs e)
         {
-            var visual = e.OriginalSource as Visual;
-
-            if (expander_hfChan.IsExpanded == true && !visual.IsDescendantOf(expander_hfChan))
-            {
-                expander_hfChan.IsExpanded = false;
-            }
-
-            if (expander_d0.IsExpanded == true && !visual.IsDescendantOf(expander_d0))
-            {
-                expander_d0.IsExpanded = false;
-            }
-
-            if (expander_d1.IsExpanded == true && !visual.IsDescendantOf(expander_d1))
-            {
-                expander_d1.IsExpanded = false;
-            }
-
-            if (expander_d2.IsExpanded == true && !visual.IsDescendantOf(expander_d2))
-            {
-                expander_d2.IsExpanded = false;
-            }
+            CollapseExpanders(expander => !expander.IsKeyboardFocusWithin);
         }
 
         /// <summary>
@@ -220,6 +197,39 @@
 
             // Clearing the flag here lets later user picks raise ConfigChanged again.
             doingConfig = false;
+        }
+
+        /// <summary>
+        /// Collapses each open expander for which the given test returns true. The test is not
+        /// called for an expander that is already closed, and keyboard focus is not moved.
+        /// </summary>
+        private void CollapseExpanders(Func<Expander, bool> shouldCollapse)
+        {
+            foreach (Expander expander in ListExpanders)
+            {
+                if (expander.IsExpanded && shouldCollapse(expander))
+                {
+                    expander.IsExpanded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses one expander and, if it held the keyboard focus, puts the focus on its header
+        /// so that it does not stay on a button that is now hidden.
+        /// </summary>
+        private void CollapseAndReturnFocus(Expander expander)
+        {
+            // This is read before closing, because closing hides the focused button.
+            bool hadFocus = expander.IsKeyboardFocusWithin;
+
+            expander.IsExpanded = false;
+
+            if (hadFocus)
+            {
+                // With the content collapsed, the first tab stop in the expander is its header.
+                expander.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         public void ToggleRadioButton(RadioButton rb, bool state)
@@ -244,7 +254,7 @@
 
                 Label expanderTitle = FindMyElementHelper<Label>.GetChildOfType(parentExpand);
                 expanderTitle.Content = rbClicked.Content;
-                parentExpand.IsExpanded = false;
+                CollapseAndReturnFocus(parentExpand);
 
                 switch (rbClicked.GroupName)
                 {
@@ -292,5 +302,28 @@
         {
             DoConfig();
         }
+
+        /// <summary>
+        /// Escape closes any open list and leaves the current choice alone. The key is marked as
+        /// handled only when a list was open, so otherwise it still reaches the surrounding window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            foreach (Expander expander in ListExpanders)
+            {
+                if (expander.IsExpanded)
+                {
+                    CollapseAndReturnFocus(expander);
+                    e.Handled = true;
+                }
+            }
+        }
     }
 }
